Level 38 builds its eighteen 2 by 2 wall blocks near the top of the map by hand. Each block is a raw top-left index plus four assignments. To move, add or open a block, the author has to work out row × 68 + column by hand and copy four lines. The `f_match3 == 1` branch and the gap at rows 10..11 open 2 by 2 squares the same way, cell by cell. Level authors should be able to place or open a 2 by 2 square by its column and row. The resulting layout must stay exactly the same in both modes.

The block section of `sc01_init_level_38` starts with a local `int aa` and a two-line comment. After that come eighteen copies of the same shape. Each assigns a number to `aa` and writes 92 to `Pcntr.Buf_Index[aa]`, `[aa + 1]`, `[aa + delta]` and `[aa + delta + 1]`. The numbers are raw cell indices, for example 305, 577, 172 and 444. The comment shows how to decode one of them, 305 = 4 * 68 + 33.

The grid is laid out by column and row. Most other explanations in the method are written that way too, for example "rows 10..11, x 59..60". The blocks are the exception. A reader cannot see where a block sits without doing the arithmetic, and moving a block one column means retyping a number that only looks unrelated to its neighbours.

When I decode all eighteen corners, the placement turns out to be regular. Columns 33, 39, 45, 51 and 57 carry blocks on rows 4 and 8. Columns 36, 42, 48 and 54 carry blocks on rows 2 and 6. For example, 577 = 8 * 68 + 33, 172 = 2 * 68 + 36 and 601 = 8 * 68 + 57. Written as (column, row), the list reads as a checkerboard. Written as raw indices, it reads as noise.

The same 2 by 2 shape appears in two more places, this time opening cells instead of walling them. Cells 739, 740, 807 and 808 are set to 0 under a comment that already calls them a 2 by 2 gap at rows 10..11, x 59..60. Inside the `Pcntr.f_match3 == 1` branch there is a run of eight zero writes: 601, 602, 669, 670, 737, 738, 805 and 806. The first four are exactly the block with corner 601, which is column 57, row 8. The other four are the square directly below it, column 57, row 10, since 737 = 10 * 68 + 57. So that mode reopens one block and the square underneath it, but the code does not make that visible.

I want two small private helpers on the partial class. `sc01_l38_wall_box(col, row)` writes 92 to the square whose top-left cell is column `col`, row `row`. `sc01_l38_open_box(col, row)` writes 0 to the same four cells. Each computes `aa = row * delta + col` and then makes the same four writes the old blocks made, using the `delta` field that the level has already set to 68. The eighteen blocks become eighteen calls in the original order, the gap becomes `sc01_l38_open_box(59, 10)`, and the eight zeros become `sc01_l38_open_box(57, 8)` and `sc01_l38_open_box(57, 10)`.

I considered a single helper that takes the value to write as a parameter. I chose two helpers with fixed literals because I cannot be sure of the element type of `Buf_Index`. Every existing write assigns an integer literal, which compiles for any numeric array. An `int` parameter would not compile if the buffer holds bytes or shorts. Two fixed-value helpers keep the exact assignment form the file already uses.

I also considered a general rectangle helper. The method has many rectangle-shaped writes: nested `y`/`x` loops and stacked row loops such as 2998..3002, 3066..3070 and 3134..3138. Converting all of them would touch most of the method. It would also raise a question I want to keep out of this change: those nested loops leave the `i`, `x` and `y` fields at their final values, and a helper with its own counters would not. The 2 by 2 squares have no such issue. The old block code only used the local `aa` and never touched `i`, `x` or `y`, and the helpers use a local of the same name. The fields end up exactly as before.

Order is what defines this layout, as the method's summary says. Every call sits exactly where the four writes it stands for sat before. The eighteen wall blocks stay in the original sequence: 305, 577, 172, 444, 311, 583, 178, 450, 317, 589, 184, 456, 323, 595, 190, 462, 329, 601. All of them write 92, so their order relative to each other does not matter anyway.

The gap stays right after the column writes and before the rows 12..20 loops. The two `open_box` calls stay inside the `f_match3 == 1` branch at the same point among its other zero writes. The later writes in that branch, such as 1204 and 1205, still come after them. Within the eight reopened cells the order changes nothing, because all of them become 0.

To show the equivalence with values: under the current lines, `aa = 305` writes 92 to 305, 306, 373 and 374. Under the new lines, `sc01_l38_wall_box(33, 4)` computes aa = 4 * 68 + 33 = 305 and writes 92 to the same four cells. For the gap, the current code zeroes 739, 740, 807 and 808 one by one. `sc01_l38_open_box(59, 10)` computes 10 * 68 + 59 = 739 and zeroes 739, 739 + 1, 739 + 68 = 807 and 807 + 1 = 808. For the second reopened square, 10 * 68 + 57 = 737 gives 737, 738, 805 and 806, matching the last four of the eight literals.

One edge case: the helpers do no bounds checking, just as the old code did none. A column of 67 would spill the right half of the square into column 0 of the next row, exactly as `aa + 1` already would. Every call here uses columns from 33 to 59, so the second column is at most 60, and rows from 2 to 10, so the lower row is at most 11. Everything stays well inside the 68-wide, 55-row grid. The helpers also depend on `delta` being set first. Every call comes after `delta = 68` in this method, and the summary says so for anyone reusing the helpers in another level.

The old comment describes blocks in terms of `aa` as a raw corner. I am rewriting it to explain the new call form. The worked example stays: column 33, row 4 is index 305 and covers 305, 306, 373 and 374, so someone comparing against older notes can still map between the two. The local `aa` in the level method existed only for the blocks, so its declaration goes away with them. I do not expect any later line of the method to read it. If one did, the compiler would report it.

Nothing a caller sees changes. The control class still reaches this code through `sc01_init_class`, and the level switch still calls `sc01_init_level_38()` with no arguments. The helpers are private, and the contents of `Pcntr.Buf_Index` and `Buf_Index_plitka` after the call are identical in both `f_match3` modes. A good test runs the method with `f_match3` set to 0 and again with it set to 1. Each time it snapshots both buffers over indices 0..3739 and compares them with snapshots taken before this change. It should also spot-check that in mode 0 cells 305, 306, 373 and 374 hold 92, that 739 and 808 hold 0, and that in mode 1 the cells 601, 670, 737 and 806 hold 0.

@@ -77,121 +77,28 @@
         Pcntr.Buf_Index[166] = 92;
 
         //коробочки
-        int aa;
-        // Each block sets a 2 by 2 square with aa as its top-left corner. For example, aa = 305 =
-        // 4 * 68 + 33 covers 305, 306, 373 and 374.
-        aa = 305;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-
-        aa = 577;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 172;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-
-        aa = 444;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 311;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 583;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 178;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-
-        aa = 450;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 317;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 589;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-
-        aa = 184;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 456;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 323;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 595;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-
-        aa = 190;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 462;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 329;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
-
-        aa = 601;
-        Pcntr.Buf_Index[aa] = 92;
-        Pcntr.Buf_Index[aa + 1] = 92;
-        Pcntr.Buf_Index[aa + delta] = 92;
-        Pcntr.Buf_Index[aa + delta + 1] = 92;
+        // Each call sets a 2 by 2 square of 92 whose top-left cell is at the given column and row.
+        // For example, column 33, row 4 is 4 * 68 + 33 = 305 and covers 305, 306, 373 and 374.
+        // Columns 33, 39, ..., 57 carry blocks on rows 4 and 8, columns 36, 42, ..., 54 on rows
+        // 2 and 6.
+        sc01_l38_wall_box(33, 4);
+        sc01_l38_wall_box(33, 8);
+        sc01_l38_wall_box(36, 2);
+        sc01_l38_wall_box(36, 6);
+        sc01_l38_wall_box(39, 4);
+        sc01_l38_wall_box(39, 8);
+        sc01_l38_wall_box(42, 2);
+        sc01_l38_wall_box(42, 6);
+        sc01_l38_wall_box(45, 4);
+        sc01_l38_wall_box(45, 8);
+        sc01_l38_wall_box(48, 2);
+        sc01_l38_wall_box(48, 6);
+        sc01_l38_wall_box(51, 4);
+        sc01_l38_wall_box(51, 8);
+        sc01_l38_wall_box(54, 2);
+        sc01_l38_wall_box(54, 6);
+        sc01_l38_wall_box(57, 4);
+        sc01_l38_wall_box(57, 8);
         
         //столбцы
         Pcntr.Buf_Index[ 107] = 92;
@@ -214,10 +121,7 @@
 
         // Opens a 2 by 2 gap at rows 10..11, x 59..60. It joins the area cleared in rows 1..9 to
         // the rows starting at row 12 below.
-        Pcntr.Buf_Index[739] = 0;
-        Pcntr.Buf_Index[740] = 0;
-        Pcntr.Buf_Index[807] = 0;
-        Pcntr.Buf_Index[808] = 0;
+        sc01_l38_open_box(59, 10);
 
 
 
@@ -711,14 +615,9 @@
             Pcntr.Buf_Index[462] = 0;
             Pcntr.Buf_Index[329] = 0;
             Pcntr.Buf_Index[397] = 0;
-            Pcntr.Buf_Index[601] = 0;
-            Pcntr.Buf_Index[602] = 0;
-            Pcntr.Buf_Index[669] = 0;
-            Pcntr.Buf_Index[670] = 0;
-            Pcntr.Buf_Index[737] = 0;
-            Pcntr.Buf_Index[738] = 0;
-            Pcntr.Buf_Index[805] = 0;
-            Pcntr.Buf_Index[806] = 0;
+            // Reopens the block at column 57, row 8 and the 2 by 2 square right below it.
+            sc01_l38_open_box(57, 8);
+            sc01_l38_open_box(57, 10);
             Pcntr.Buf_Index[877] = 0;
             Pcntr.Buf_Index[1007] = 0;
             Pcntr.Buf_Index[1074] = 0;
@@ -888,4 +787,30 @@
         Pcntr.max_index = 3739; 
 
     }//    public void sc01_init_level_38()
+
+    /// <summary>
+    /// Sets to 92 the 2 by 2 square whose top-left cell is column col, row row of the level grid:
+    /// that cell, its right neighbour and the two cells one row below them. The cell at column x,
+    /// row y is y * delta + x, so delta must already hold the row stride of the level being built.
+    /// </summary>
+    private void sc01_l38_wall_box(int col, int row)
+    {
+        int aa = row * delta + col;
+        Pcntr.Buf_Index[aa] = 92;
+        Pcntr.Buf_Index[aa + 1] = 92;
+        Pcntr.Buf_Index[aa + delta] = 92;
+        Pcntr.Buf_Index[aa + delta + 1] = 92;
+    }
+
+    /// <summary>
+    /// Sets to 0 the same 2 by 2 square that sc01_l38_wall_box(col, row) sets to 92.
+    /// </summary>
+    private void sc01_l38_open_box(int col, int row)
+    {
+        int aa = row * delta + col;
+        Pcntr.Buf_Index[aa] = 0;
+        Pcntr.Buf_Index[aa + 1] = 0;
+        Pcntr.Buf_Index[aa + delta] = 0;
+        Pcntr.Buf_Index[aa + delta + 1] = 0;
+    }
 }
